Loading plan covers is awkward when a caller has several plan headers. The only helper takes one header and returns a live, one-shot result that can be enumerated only once and only while the data context is open. A caller holding a list of headers has to loop, materialise each result itself, and keep the context alive until every one of them has been read. We want a way to load the covers for a whole set of headers at once. The covers should come back grouped by their header and stay usable after the context is disposed.

The context has one path from a plan header to its covers. `LoadTPlanCovers` takes a single `TPlansH` and passes its `pkPlansHID` to `proc_TPlanCoversLoadByDetailsPlanHID`. It returns the `ISingleResult<TPlanCover>` as an `IEnumerable<TPlanCover>`. Its own summary states the limits: the result can be enumerated once, only while the context is open, and a null header throws. That works for one header shown on its own. It is a poor fit for the other code in this data access layer.

The header procedures all return lists of headers. `proc_TDetailsPlansHLoadByBodyTypeCode` and `proc_TXpatPlansLoadbyCriteria` are called by the data access class and immediately turned into lists with `ToList()`, the first inside a `using` block. So the natural next step for a caller is "give me the covers for these headers". Today that means a loop over `LoadTPlanCovers`, with each result copied out before the next call.

Copying each result out first is not optional. The stored procedure result is backed by an open reader. On a connection without multiple active result sets, starting the next procedure call while an earlier result is still unread can fail. Take two headers with `pkPlansHID` 7 and 9, where 7 has three cover rows and 9 has none. If the caller keeps both `LoadTPlanCovers` results and reads them later, the second call can run while the first reader is still open. Even where that works, neither result can be read after the `using` block ends. Every caller has to know this and get it right.

I want a method that takes a sequence of headers and returns the covers already read into lists, keyed by header. For the same two headers it would return a dictionary with two entries. The first maps to a list of three `TPlanCover` objects and the second to an empty list. Both can be enumerated as often as needed and after the context is disposed. I will name it `LoadTPlanCoversForHeaders` rather than add an overload of `LoadTPlanCovers`. An overload taking `IEnumerable<TPlansH>` would make a call with a literal `null` ambiguous between the two. A new name leaves every existing call to `LoadTPlanCovers` binding exactly as it does now.

I key the dictionary by the `TPlansH` object, not by its `pkPlansHID`. The type of that property is defined in the entity class, as either `int` or `int?`. A key of type `int` would tie the new method to that detail, and the procedure parameter is `System.Nullable<int>`, which accepts either. Generated entities probably do not override `Equals`, so keys compare by reference. That matches how a caller will look covers up: with the header objects it already holds. If the same header object appears twice, it is loaded once and the later copy is skipped. Two different objects that carry the same key are each loaded. That costs an extra call but gives the right answer.

Input checking follows the spirit of the single-header method, where a null header throws before any query runs. A null sequence throws `ArgumentNullException`. For null entries, I copy the sequence to a list first and check it for null before the loop, then throw `ArgumentException` naming the parameter. Because of that early check, a bad entry near the end does not leave some procedures already run. Copying the sequence first also means a lazy input sequence is enumerated only once.

Each result is read with `ToList()` right after its call, inside the loop, so no reader stays open when the next `proc_TPlanCoversLoadByDetailsPlanHID` call starts. That needs `System.Linq`, which the file does not import yet. LINQ to SQL already depends on the same assembly, and callers use `ToList()` on these results, so adding the import brings in no new dependency.

I considered a flag on `LoadTPlanCovers` to make it return a list. That would not solve the grouping, and it would change the meaning of a method that callers may already rely on being lazy. Building the dictionary from one call per header is simple and uses only the procedure wrapper already here. A single set-based query against `TPlanCovers` would need the column that links covers to headers, which this file does not map. I will not guess it.

Three comments have to change. The file header describes `LoadTPlanCovers` as the one link from a header to its covers. The class summary describes only the constructors and can briefly say that covers can be loaded in bulk. The `LoadTPlanCovers` summary should point to the new method for the cases it does not handle. Nothing else changes: the five procedure wrappers, the tables and the constructors stay as they are, so the calls the data access class makes today compile and return the same results.

A test should pin down these cases: an empty sequence gives an empty dictionary and runs no procedure call; a null sequence and a sequence with a null entry both throw before any call; a repeated header object appears once as a key; a header with no covers maps to an empty list, not a missing key. It should also check that the lists can still be read after the context is disposed, and that their contents match what `proc_TPlanCoversLoadByDetailsPlanHID` returns for each `pkPlansHID`.

@@ -3,7 +3,8 @@
  * stored procedures that return plan headers or plan covers. Each procedure wrapper calls
  * ExecuteMethodCall with its own MethodInfo, so the SQL name, parameter names and types all come
  * from the attributes on that method. LoadTPlanCovers links a header to its covers by passing the
- * header's key to the cover procedure.
+ * header's key to the cover procedure. LoadTPlanCoversForHeaders does the same for a whole set
+ * of headers and returns the covers read into lists, grouped by header.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -11,12 +12,14 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System;
+using System.Linq;
 
 namespace MobileDataAccess.PLansHDetails
 {
 	/// <summary>
 	/// The parameterless constructor takes its connection string from the MobileDBConnectionString
 	/// setting. The other constructors take a connection string or an open connection instead.
+	/// Covers for several plan headers can be loaded in one call with LoadTPlanCoversForHeaders.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="MobileDB")]
 	public class PLansHDetailsDataContext : System.Data.Linq.DataContext
@@ -131,11 +134,46 @@
 		/// <summary>
 		/// Returns the covers whose plan-header key equals the given header's pkPlansHID. A null
 		/// header throws before any query runs. The result can be enumerated only once, and only
-		/// while this context is open.
+		/// while this context is open. To load covers for several headers, or to keep them after
+		/// the context is disposed, use LoadTPlanCoversForHeaders.
 		/// </summary>
 		public IEnumerable<TPlanCover> LoadTPlanCovers(TPlansH DetailsPLansHeader)
 		{
 			return proc_TPlanCoversLoadByDetailsPlanHID(DetailsPLansHeader.pkPlansHID);
 		}
+
+		/// <summary>
+		/// Loads the covers of every header in DetailsPLansHeaders and returns them keyed by
+		/// header. Each header's covers are read into a list before the next procedure call runs,
+		/// so the lists can be enumerated any number of times and stay usable after this context
+		/// is disposed. A header object that appears more than once is loaded once, and a header
+		/// with no covers maps to an empty list. A null collection or a null header throws before
+		/// any query runs.
+		/// </summary>
+		public IDictionary<TPlansH, List<TPlanCover>> LoadTPlanCoversForHeaders(IEnumerable<TPlansH> DetailsPLansHeaders)
+		{
+			if (DetailsPLansHeaders == null)
+			{
+				throw new ArgumentNullException("DetailsPLansHeaders");
+			}
+
+			List<TPlansH> headers = DetailsPLansHeaders.ToList();
+			if (headers.Contains(null))
+			{
+				throw new ArgumentException("The header collection contains a null header.", "DetailsPLansHeaders");
+			}
+
+			Dictionary<TPlansH, List<TPlanCover>> coversByHeader = new Dictionary<TPlansH, List<TPlanCover>>();
+			foreach (TPlansH header in headers)
+			{
+				if (coversByHeader.ContainsKey(header))
+				{
+					continue;
+				}
+				// Read the result fully so its reader is closed before the next procedure call.
+				coversByHeader.Add(header, proc_TPlanCoversLoadByDetailsPlanHID(header.pkPlansHID).ToList());
+			}
+			return coversByHeader;
+		}
 	}
 }
